INSERT_DOCUMENTOS_NINO and DELETE_DOCUMENTOS_NINO return true every time the stored procedure finishes, even when the database says that no row was touched. A caller that deletes a document record that isn't there, or whose insert stored nothing, is told that it worked, so the boolean carries no information. Both methods should return false when the database reports zero affected rows. If it reports some rows, or gives no count at all, they should keep returning true. Database errors must keep reaching the caller as SqlException, and the comments should describe the new meaning.

Both methods promise a bool, but neither can ever return false. In the insert, result starts as false, ExecuteNonQuery runs with its return value dropped, result becomes true and is returned. In the delete, the count is at least kept in a local, but the next statement is a plain return true. The only other way out of either method is an exception, so the caller learns nothing from the value that it did not already know from the call having returned.

The cause is that completion is taken for effect. ExecuteNonQuery finishing without a SqlException means the procedure ran; it does not mean a record was written or removed. The evidence for the second question is the integer that ExecuteNonQuery hands back, and the present code has it in reach both times. The comment in the delete even states the consequence openly: deleting zero rows still returns true.

Take a delete whose three keys match no record. If the procedure reports its counts, ExecuteNonQuery gives 0, and today result holds 0 while the method returns true. With the new lines affectedRows is 0, it is neither negative nor greater than zero, and the method returns false. When the keys match one record the count is 1, and the answer is true both before and after. The insert behaves the same way: 0 turns from true into false, 1 stays true.

The value that needs care is -1. ExecuteNonQuery returns it when no count is available, most commonly because a procedure runs with SET NOCOUNT ON, which is a very common habit in SQL Server procedures. The tempting test, affectedRows > 0 on its own, would make every successful insert and delete return false against such a procedure, which is far worse than the present fault. I don't know from this code which setting the two procedures use, so that still has to be checked in the database. The method therefore has to be right under both settings.

So I treat a negative count as "nothing was reported" and keep returning true for it, exactly as happens today. That leaves a limit I accept: if a procedure suppresses its counts, a delete that finds nothing still answers true. The correct answer in that case needs the procedure to report its counts, and that is a database matter outside this class. What I can guarantee here is that false is only returned when the database positively said zero.

Another route is suggested by the class itself: call GET_EXISTE_DOCUMENTO_NINO first and derive the answer from it. I reject that. It costs a second round trip, it returns text that would have to be interpreted, and the record could change between the check and the write, depending on the isolation level. The count from the write itself describes what that very execution did, and it is already being returned at no cost.

Throwing when the count is zero is the other option, and I don't want it either. Deleting something already absent is not necessarily an error, and a new exception would be a harsher change for callers than a false from a method whose signature already allows one. The catch for SqlException stays as it is, so real database failures still travel the same path and the log text is untouched.

Since the two methods need the same reading of the count, including the less obvious -1 case, I put that rule in one small private static method, HuboRegistrosAfectados, and let both call it. Writing the comparison twice would invite somebody to tidy one of them into the greater-than-zero form later. The comments need to follow: the class header says both methods return true once ExecuteNonQuery completes, the insert summary says the same of its procedure, and the note inside the delete describes an ignored count. All three would be false afterwards. The delete also gains a summary, because its false now means something.

Callers may notice the difference. Code that ignores the bool is unaffected. Code that branches on it can now reach its false branch for the first time, for example to show a message or roll back the SqlTransaction given to the constructor. That is the purpose, but a place that deletes "just in case" and treats false as a failure should be looked at. One more limit: ExecuteNonQuery adds up the counts of all statements, so a procedure that also writes to another table could report a positive total although the document record itself was not touched.

A test should pin three outcomes for each method: a reported count of zero gives false, a reported count of one gives true, and a procedure with SET NOCOUNT ON gives true. The last one matters most, since it guards against the simplified comparison. For the delete, a natural case is removing the same record twice with counts reported, expecting true and then false. A procedure that raises an error should still surface as SqlException from both methods and not as false.

@@ -1,8 +1,9 @@
 /*
  * Inserts, counts and deletes document records identified by three keys: sCveDocumento,
  * sCveGrupoDocumento and sCURPNino. Each key is sent as a VarChar parameter to the operation's own
- * stored procedure. The insert and delete methods return true once ExecuteNonQuery completes,
- * while the lookup returns the procedure's scalar result as a string. A caller can check with
+ * stored procedure. The insert and delete methods return false when the database reports zero
+ * affected rows, and true when it reports some rows or reports no count at all. The lookup
+ * returns the procedure's scalar result as a string. A caller can check with
  * GET_EXISTE_DOCUMENTO_NINO before inserting or deleting, but nothing here enforces that order.
  */
 using System;
@@ -28,8 +29,27 @@
         }
 
         /// <summary>
-        /// Returns true whenever the insert procedure completes. Any failure reported by the
-        /// database reaches the caller only as the SqlException thrown again below.
+        /// Interprets the count returned by ExecuteNonQuery. Zero means that the procedure ran but
+        /// touched no row, so the operation had no effect.
+        /// </summary>
+        private static bool HuboRegistrosAfectados(int affectedRows)
+        {
+            // A negative count (-1) means that no count was reported, as happens when the procedure
+            // runs with SET NOCOUNT ON. It says nothing against the operation, so the completed
+            // call is still taken as successful.
+            if (affectedRows < 0)
+            {
+                return true;
+            }
+
+            return affectedRows > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the database reports that the insert procedure affected no row.
+        /// Returns true when it reports one or more rows, and also when it reports no count, because
+        /// then completion is all that is known. Any failure reported by the database reaches the
+        /// caller only as the SqlException thrown again below.
         /// </summary>
         public bool INSERT_DOCUMENTOS_NINO(DocumentosNinosDto dto)
         {
@@ -46,10 +66,8 @@
                     ", @p_cCveGrupoDocumento = " + (dto.sCveGrupoDocumento == null ? "null" : dto.sCveGrupoDocumento) +
                     ", @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
 
-                bool result = false;
-                objCmd.ExecuteNonQuery();
-                result = true;
-                return result;
+                int affectedRows = objCmd.ExecuteNonQuery();
+                return HuboRegistrosAfectados(affectedRows);
             }
             catch (SqlException ex)
             {
@@ -94,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the database reports that the delete procedure affected no row, for
+        /// example because no record has the given keys. Returns true when it reports one or more
+        /// rows, and also when it reports no count. Any failure reported by the database reaches
+        /// the caller only as the SqlException thrown again below.
+        /// </summary>
         public bool DELETE_DOCUMENTOS_NINO(DocumentosNinosDto dto)
         {
             string sql = "";
@@ -109,10 +133,8 @@
                     ", @p_cCveGrupoDocumento = " + (dto.sCveGrupoDocumento == null ? "null" : dto.sCveGrupoDocumento) +
                     ", @p_cCURPNino = " + (dto.sCURPNino == null ? "null" : dto.sCURPNino);
 
-                // The affected-row count is stored but not used, so deleting zero rows still
-                // returns true.
-                int result = objCmd.ExecuteNonQuery();
-                return true;
+                int affectedRows = objCmd.ExecuteNonQuery();
+                return HuboRegistrosAfectados(affectedRows);
             }
             catch (SqlException ex)
             {
